The hit flash on a single flask slice always marks the same third of the pixels, so every picture of a longer flash looks identical. Let callers shift the hatch grid from one picture to the next so the flash can shimmer, with existing calls keeping today's pattern.

IsHatched decides purely from column and row: a pixel is on the grid when their sum divides by three. HatchedSlice passes it the column and the flask row and nothing else, then writes index 1 wherever the answer is yes. Asking for the same slice twice therefore gives the same marks twice, and a caller that wants a flash lasting several pictures has no way to move the pattern.

I want a phase that is added to the sum, optional and zero by default, on both IsHatched and HatchedSlice. Callers pass HatchedSlice the textures, a first picture and a slice, and that call keeps compiling and keeps its result. A caller could shift the finished pixels itself, but it would then have to repeat the checks for zero pixels and the cleared backdrop that already sit in this loop. Keeping the arithmetic in IsHatched also leaves one definition of the grid. I leave the full flask composition alone; it probably wants the same control later, but the single slice is useful without it, and phase 0 still matches it.

With values: (2, 1) sums to 3 and is hatched today, while (1, 1) sums to 2 and is not. At phase 0 both answers stay. At phase 1 the sums become 4 and 3, so (1, 1) is hatched and (2, 1) is not. Each step slides the grid one column to the left, and phase 3 is phase 0 again.

A caller will probably hand in a running frame counter, so I reduce the phase modulo three before adding it, which keeps a very large counter from overflowing the sum. Negative phases work too, since only a remainder of zero is tested: (1, 0) at phase -1 sums to 0 and is hatched. A test should pin that omitting the phase equals phase 0, that phases 0, 1 and 2 together hatch each pixel exactly once, and that pixels of index 0 or over the cleared backdrop are untouched at every phase.

@@ -125,18 +125,24 @@
             return 199 - UWClassicLayoutUw2.Flasks.LiquidY[piSlice + 1] - 132;
         }
 
-        /// <summary>The hash grid pattern: every third pixel along each diagonal.</summary>
-        public static bool IsHatched(int piColumn, int piRow) {
-            // For example, (2, 1) gives 3 % 3 = 0 and is hatched, while (1, 1) is not.
-            return (piColumn + piRow) % 3 == 0;
+        /// <summary>
+        /// The hash grid pattern: every third pixel along each diagonal. Each step of
+        /// <paramref name="piPhase"/> slides it one column left, and three steps repeat it.
+        /// </summary>
+        public static bool IsHatched(int piColumn, int piRow, int piPhase = 0) {
+            // For example, (2, 1) gives 3 % 3 = 0 and is hatched, while (1, 1) is not. At phase 1
+            // it is the other way round. The phase is reduced first, so a running frame counter
+            // cannot overflow the sum.
+            return (piColumn + piRow + piPhase % 3) % 3 == 0;
         }
 
         /// <summary>
         /// Flask slice <paramref name="piSlice"/> for the hit flash: every pixel of the
         /// slice that falls in the hash grid, outside the cleared backdrop, becomes
-        /// index 1.
+        /// index 1. A changing <paramref name="piPhase"/> makes the flash shimmer.
         /// </summary>
-        public static UWTexture HatchedSlice(UWTextures pOTextures, int piFirst, int piSlice) {
+        public static UWTexture HatchedSlice(UWTextures pOTextures, int piFirst, int piSlice,
+                int piPhase = 0) {
             // When either picture is missing, the slice comes back unchanged, and it may be null.
             UWTexture lOBack = fPicture(pOTextures, 75);
             UWTexture lOSlice = fPicture(pOTextures, piFirst + piSlice);
@@ -166,9 +172,9 @@
                     if (lbCleared[lIFlaskRow * lIWidth + lICol]) {
                         continue; // transparent, the world shows behind it
                     }
-                    // The test uses the flask row, not the slice row, so the pattern lines up with
-                    // the hatch that Compose draws.
-                    if (IsHatched(lICol, lIFlaskRow)) {
+                    // The test uses the flask row, not the slice row, so at phase 0 the pattern
+                    // lines up with the hatch that Compose draws.
+                    if (IsHatched(lICol, lIFlaskRow, piPhase)) {
                         lyHatched[lISliceIndex] = 1;
                     }
                 }
